The label and expression property handlers finish their work in a second call, when the positions arrive, and two odd situations there leave no sign at all. A label handler can return a different container sequence from the one captured in its first call, and both kinds of expression handler can return a null sequence from the folded value. By the time the view model shows the effect, nothing says which property was involved. Please have these cases leave a warning in the trace output that identifies the property. What the handlers return must stay exactly the same.

The handlers I care about here run in two stages. The first call packs its arguments into a positions closure, and applying that closure to the positions array produces the containers. By then the first call has returned, so its arguments are no longer on the call stack. The closure still holds them as fields, yet none of them is used to explain an unexpected result, and that is the gap I want to close.

On the label side, LabelPropertyPositionsClosure holds its own initial and also a parent reference, and Invoke returns this.parent.initial. The existing comment admits that the two agree only while the parent's field stays unchanged. That field is public and mutable, so a replacement between the two calls changes the answer without any trace. Both initial and parent are also marked as never browsable, so a debugger stopped in this closure does not show the two references in its usual view. A reference comparison at the moment of return is exactly the check the comment describes in words.

On the expression side, both positions closures return this.eacc.Result as it stands. A null there passes straight to whoever applied the closure, and the failure probably appears only when something enumerates it, well away from the property that caused it. The literal and unary expression handlers elsewhere in the program return newly built sequence objects, so a null accumulator result is probably always a mistake in some fold and not a normal way of saying "no containers". An empty sequence is the normal way, and it must not raise a warning.

I write warnings instead of throwing or correcting anything. Substituting an empty sequence for null, or returning the closure's own initial for labels, would change what callers get today, and I have no ground for deciding that either is right. Debug.Assert is tempting for the label case, but it can interrupt a debug session over something that may be deliberate. Trace.TraceWarning comes from System.Diagnostics, which already supplies the debugger attributes used here, and it leaves the choice of listener to the host application. It depends on the TRACE symbol, which the build probably defines, though that is worth checking.

The two expression closures need the same test and the same wording, so they share one small private method that takes the handler name, the key, the expression's position and the sequence. The label check differs in both condition and text, so it stays inline. In each Invoke I read the source once into a local, so the sequence that is checked is the very one that is returned. I never enumerate it: some sequences are built lazily, and walking one for diagnostics would do work that belongs to the consumer.

Take a label with key Caption and text Customer, first called while the parent's initial is sequence A. If the field is set to B before the positions arrive, the present code returns B and says nothing. The new code also returns B, and traces that the containers returned for Caption ('Customer') differ from those captured in the first call. If the field is still A, A comes back and nothing is written. For an expression whose Result is null, null is returned before and after, but now with a warning that carries the key and epos.

Some edges deserve care. If both label references are null they compare as equal, so no warning appears. If eacc itself is null, reading Result still throws as it does now. Label text may contain braces, so the message goes in as one finished string and is never treated as a format. Applying the same closure twice warns twice, which I accept, since each application returns the questionable sequence again. The comment saying that Invoke reads none of the captured label values becomes false, so it has to be reworded.

Tests should attach a trace listener and pin down four things: the returned reference is identical in every case, a replaced label sequence gives one warning containing the text, a null folded result gives one warning naming the right handler for each expression closure, and unchanged or empty sequences give none. How the key and position print depends on their own ToString, so I would not assert that exact wording.

@@ -27,6 +27,21 @@
     public static partial class CodeViewModels
     {
         /// <summary>
+        /// Traces a warning when a two-stage expression handler is about to return a null container
+        /// sequence. The caller still receives the null; the warning only records which property it
+        /// came from. The sequence is never enumerated, so lazily built ones stay untouched.
+        /// </summary>
+        private static void TraceMissingExpressionContainers(string handler, Identifier key, Position position, IEnumerable<Container> containers)
+        {
+            if (containers != null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning($"{handler}: the folded containers for property {key} at {position} are null.");
+        }
+
+        /// <summary>
         /// Handler for a string-valued property. All five arguments are ignored and the result is
         /// whatever the initial field holds at call time, so repeated calls hand back the same
         /// enumerable.
@@ -133,15 +148,24 @@
             {
                 // Reads initial through the parent at call time rather than from this closure's
                 // own initial field. The two agree only while the parent's field stays unchanged
-                // after this closure is created.
-                return this.parent.initial;
+                // after this closure is created, so a mismatch is traced before returning.
+                IEnumerable<Container> current = this.parent.initial;
+                if (!ReferenceEquals(current, this.initial))
+                {
+                    // Passed as a finished message, so braces in the label text are harmless.
+                    Trace.TraceWarning(
+                        $"{nameof(LabelPropertyClosure)}: the containers returned for property {this.k} ('{this.v}') differ from those captured in the first call.");
+                }
+
+                return current;
             }
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 public IEnumerable<Container> initial;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 public LabelPropertyClosure parent;
             /// <summary>
-            /// Values captured from the first stage of the call; Invoke reads none of them.
+            /// Values captured from the first stage of the call. Invoke reads only k and v, and
+            /// only to describe a mismatch in the trace output.
             /// </summary>
             public NodePath ctx;
             public Property node;
@@ -367,8 +391,11 @@
             public override IEnumerable<Container> Invoke(ImmutableArray<Position> p)
             {
                 // Returns the captured accumulator's Result. The positions array p and the other
-                // captured values play no part in the result.
-                return this.eacc.Result;
+                // captured values play no part in the result; k and epos only identify the
+                // property in the warning traced for a null Result.
+                IEnumerable<Container> result = this.eacc.Result;
+                TraceMissingExpressionContainers(nameof(ExpressionPropertyClosure), this.k, this.epos, result);
+                return result;
             }
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 public ExpressionPropertyClosure parent;
@@ -421,8 +448,10 @@
             public override IEnumerable<Container> Invoke(ImmutableArray<Position> p)
             {
                 // As on the primary expression path, the folded Result is returned whatever p
-                // contains.
-                return this.eacc.Result;
+                // contains, and a null Result is traced under this handler's own name.
+                IEnumerable<Container> result = this.eacc.Result;
+                TraceMissingExpressionContainers(nameof(AlternateExpressionPropertyClosure), this.k, this.epos, result);
+                return result;
             }
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 public AlternateExpressionPropertyClosure parent;
